The rule that takes the SPL block's inputs out of the main mixer is written out in full four times in the input selection view: in the AFC, ANS and AEC handlers and in the SPL handler itself. The copies have to agree on the module check, the router check and the channel mapping, so any change to SPL routing means four matching corrections, and a missed one leaves the selections inconsistent. Please have that rule stated in one place. Behaviour must stay exactly as it is, including when the SPL selection is switched off and when it is kept.

The SPL block takes its inputs from InANCMixerValues, and whenever something takes precedence over those inputs in the main mixer, the same steps follow. The code checks that the module has IsHaveDuckSPL and that InANCrouter is below byte.MaxValue, walks the positions up to InChnnNum, maps each one through GetInputChan, and sets the matching MixerValues entry to false if the input feeds SPL. Those steps stand in full in the AFC, ANS and AEC handlers, under their entry 17 conditions, and again in the SPL handler when SPLValue is on.

None of the four is wrong today. The weakness is that one routing rule has four owners. If the router limit or the way a position maps to a data index ever changes, somebody has to find all four and change them identically. A miss would not show at compile time; it would show as a channel that stays in the mixer while it also passes through SPL into one processor but not another.

The copies are not quite the same, and that difference shapes the solution. The three processor handlers do one thing more after the walk: if any InANCMixerValues entry is set, they switch SPLValue off, because SPL gives way to the processor it feeds. The SPL handler must not do that, since it runs precisely because SPLValue is on; it clears DuckerValue instead. A shared method that also cleared SPLValue would make the SPL button switch itself off as soon as an input is routed to it.

So I want a private method, RemoveSPLInputsFromMixer, that does the check and the walk and returns whether the SPL block is routed and has an input. The processor handlers use the answer to decide about SPLValue, and the SPL handler ignores it. The decision to give way then stays visible in each handler that makes it, while the routing details live in one body.

I considered a more general method that takes any routing table, because the walk only needs a table to test and MixerValues to write. It would need the element type of those tables or a delegate in its signature, and each caller would still repeat the IsHaveDuckSPL and InANCrouter checks around it. That would share the loop but leave the part most likely to drift in four places. A method that knows about SPL specifically is smaller and says what it is for.

The exact conditions matter. I keep the guard in its present positive form, IsHaveDuckSPL and InANCrouter.Value below byte.MaxValue, and return false after it, so there is no inverted comparison to get wrong. The present test for a routed input is a negated All over negated values, which means the same as Any over the values, including for an empty table, where both give false. I use Any because it reads as the question being asked.

One asymmetry has to survive. The walk covers only InChnnNum positions, but the test for a routed input looks at the whole InANCMixerValues table. If a set entry lies outside the mapped positions, no mixer channel is cleared for it and yet SPLValue is still switched off. That may or may not be ideal, but it is current behaviour and this task is not the place to change it, so the method returns the result over the whole table rather than whether the walk cleared something.

Order matters too, because setting these values probably raises change notifications that lead back into the handlers. The walk writes the mixer values first, the routed test is evaluated after it, and SPLValue is written last. With the method the sequence is the same: it finishes the walk, evaluates Any, returns, and only then does the handler write SPLValue. The entry 17 condition still comes first in each processor handler, so nothing is touched when SPL does not feed that processor. In the SPL handler the only extra work is one read of the table whose result is dropped.

Take an example with AFCValue on, entry 17 of InAFCMixerValues set, IsHaveDuckSPL true, InANCrouter at 0, InChnnNum at 8, and InANCMixerValues set at 2 and 5. Assume GetInputChan returns the position unchanged. At present MixerValues 2 and 5 become false and SPLValue becomes false. With the shared method the walk clears the same two, the method returns true, and the AFC handler clears SPLValue. If InANCrouter is 255 instead, the present guard fails and this step changes neither MixerValues nor SPLValue; the method returns false and the outcome is the same.

With the first set of values but starting from the SPL handler with SPLValue on, MixerValues 2 and 5 go to false, SPLValue is left alone by this step, and DuckerValue is cleared afterwards. That holds before and after, and it is the case a careless merge would break. A test should pin it down next to the processor cases: routed with inputs, routed with none, and unrouted, each checking both the mixer values and SPLValue. The set entry beyond the walked positions deserves a case as well.

The comments need a little care. The one above the AFC entry 17 condition describes the table and the router being checked right there, which will no longer be true of that spot, so it should say when SPLValue is cleared instead. The ANS comment and the AEC comment describe outcomes that still hold, so they can stay. The description of the guard and the table moves to the summary of the new method.

Nothing outside the class should notice. The view is constructed and fetched through its public type, and ContextMenuService calls Gain_Click on it; the handlers keep their names and signatures, and the new method is private. Since the class is partial, I still have to check that no other part already declares a member with that name. The auto-mixer and ducker walks under entry 16 probably invite similar treatment, but they choose between two tables, so I leave them out and keep this to the SPL rule.

@@ -187,25 +187,13 @@
                             }
                         }
                     }
-                    // Entry 17 marks that the level control (SPL) output feeds AFC. The inputs are
-                    // checked against InANCMixerValues, and the route is checked against
-                    // InANCrouter.
+                    // Entry 17 marks that the level control (SPL) output feeds AFC. SPLValue is
+                    // cleared only when the SPL block is routed and has an input.
                     if (allMixerData.InAFCMixerValues[17].Value)
                     {
-                        if (BasicConfig.ModuleInfo.IsHaveDuckSPL && allMixerData.InANCrouter.Value < byte.MaxValue)
-                        {
-                            for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
-                            {
-                                index = ViewDataService.GetInputChan(i);
-                                if (allMixerData.InANCMixerValues[index].Value)
-                                {
-                                    allMixerData.MixerValues[index].Value = false;
-                                }
-                            }
-                            if (!allMixerData.InANCMixerValues.All(v => !v.Value))
-                            {
-                                allMixerData.SPLValue.Value = false;
-                            }
+                        if (RemoveSPLInputsFromMixer())
+                        {
+                            allMixerData.SPLValue.Value = false;
                         }
                     }
                     // Switching AFC on turns off the other two processors. ANS and AEC do the same
@@ -281,20 +269,9 @@
                     // InANCMixerValues, and a set input clears SPLValue.
                     if (allMixerData.InANSMixerValues[17].Value)
                     {
-                        if (BasicConfig.ModuleInfo.IsHaveDuckSPL && allMixerData.InANCrouter.Value < byte.MaxValue)
-                        {
-                            for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
-                            {
-                                index = ViewDataService.GetInputChan(i);
-                                if (allMixerData.InANCMixerValues[index].Value)
-                                {
-                                    allMixerData.MixerValues[index].Value = false;
-                                }
-                            }
-                            if (!allMixerData.InANCMixerValues.All(v => !v.Value))
-                            {
-                                allMixerData.SPLValue.Value = false;
-                            }
+                        if (RemoveSPLInputsFromMixer())
+                        {
+                            allMixerData.SPLValue.Value = false;
                         }
                     }
                     allMixerData.AFCValue.Value = false;
@@ -367,20 +344,9 @@
                     // then leave the mixer, and SPLValue is cleared if any are routed.
                     if (allMixerData.InRemoteAECMixerValues[17].Value || allMixerData.InLocalAECMixerValues[17].Value)
                     {
-                        if (BasicConfig.ModuleInfo.IsHaveDuckSPL && allMixerData.InANCrouter.Value < byte.MaxValue)
-                        {
-                            for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
-                            {
-                                index = ViewDataService.GetInputChan(i);
-                                if (allMixerData.InANCMixerValues[index].Value)
-                                {
-                                    allMixerData.MixerValues[index].Value = false;
-                                }
-                            }
-                            if (!allMixerData.InANCMixerValues.All(v => !v.Value))
-                            {
-                                allMixerData.SPLValue.Value = false;
-                            }
+                        if (RemoveSPLInputsFromMixer())
+                        {
+                            allMixerData.SPLValue.Value = false;
                         }
                     }
                     // Switching AEC on turns off AFC and ANS.
@@ -452,18 +418,8 @@
             {
                 if (allMixerData.SPLValue.Value)
                 {
-                    if (BasicConfig.ModuleInfo.IsHaveDuckSPL && allMixerData.InANCrouter.Value < byte.MaxValue)
-                    {
-                        int index = 0;
-                        for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
-                        {
-                            index = ViewDataService.GetInputChan(i);
-                            if (allMixerData.InANCMixerValues[index].Value)
-                            {
-                                allMixerData.MixerValues[index].Value = false;
-                            }
-                        }
-                    }
+                    // SPL stays selected here, so the result is not needed.
+                    RemoveSPLInputsFromMixer();
                     allMixerData.DuckerValue.Value = false;
                     SetMixerByDuckerSPL();
                 }
@@ -594,6 +550,29 @@
             SetMixerByDuckerSPL();
         }
 
+        /// <summary>
+        /// Takes every input that feeds the SPL block through InANCMixerValues out of the mixer, as
+        /// long as the ANC router is below byte.MaxValue. Returns true when the block is routed and
+        /// any InANCMixerValues entry is set, which tells a processor handler to clear SPLValue.
+        /// </summary>
+        private bool RemoveSPLInputsFromMixer()
+        {
+            if (BasicConfig.ModuleInfo.IsHaveDuckSPL && allMixerData.InANCrouter.Value < byte.MaxValue)
+            {
+                int index = 0;
+                for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
+                {
+                    index = ViewDataService.GetInputChan(i);
+                    if (allMixerData.InANCMixerValues[index].Value)
+                    {
+                        allMixerData.MixerValues[index].Value = false;
+                    }
+                }
+                return allMixerData.InANCMixerValues.Any(v => v.Value);
+            }
+            return false;
+        }
+
         private void SetMixerByDuckerSPL()
         {
 
